When realtime is switched off, a label is meant to stay frozen, but anything that refreshes its text apart from the normal time updates makes it jump to the newest sample or the current clock time. A channel dropped on a paused label has the opposite problem: the old text simply stays. A paused label should hold its last time position through every refresh, keep showing the value it had even once the channel no longer has data for that moment, and show a dropped channel's value straight away. Otherwise paused readings cannot be trusted.

The comment on realTime promises that the text stays frozen when the flag is false, and AdvanceTime does its part by returning at once. The promise breaks elsewhere. OnChannelsUpdated calls UpdateText(long.MaxValue), and so does the block that runs after UpdatePadding and before label.Invalidate, which is probably where settings are applied. Neither looks at realTime.

For a numeric channel, long.MaxValue is turned into data.AvailableTimeRange.End minus data.TimebaseL, the newest sample. So an action as harmless as picking another colour while paused moves the reading forward in time, and nothing on the label says so. In Time mode the same argument stands for the current time, so a paused clock jumps as well.

The drop handler fails the other way. label_DragDrop calls AddChannel(ids[0]) and stops there. With realtime on, the next AdvanceTime call puts that right. With realtime off AdvanceTime returns immediately, so the label is bound to a new channel but goes on displaying whatever it displayed before, until something else happens to refresh it.

The cause is the same in all three places: the timestamp is a local variable inside AdvanceTime and is forgotten as soon as UpdateText returns. No other path can ask where the label was when it was paused. The view therefore has to remember its position, and the refreshes have to go through one method that picks between that position and the newest data.

Remembering a single long looks like the cheapest option, but the switch in AdvanceTime argues against it. Time mode reads entry 0, while Dynamic mode reads the entry at channel.ProviderId. If a paused label receives a channel from another provider, or its mode changes, the one stored number belongs to the wrong clock. I keep all the entries from the last accepted call and run the same selection over them later, which means moving the switch into GetTimestamp so that live and paused refreshes share it.

I copy the entries instead of holding the caller's array, since the host probably reuses it between ticks and a paused label would then drift along. The buffer is allocated again only when the length changes, so an ordinary tick costs one Array.Copy. The copy is shallow: if AdvanceInfo is a class whose instances the host mutates, that would need a second look. A null array is remembered as null, because modes other than Time and Dynamic never touch the argument today and must go on tolerating it.

Position alone is not quite enough. During a long pause the channel's buffer probably moves past the remembered time, and GetDouble would then return NaN, which the existing check turns into an empty label. Losing the reading because someone changed the font would be as bad as the jump. So I also keep the last number read from the bound channel, and use it when realtime is off and the channel has nothing at the paused position. Text channels get the same treatment when GetValue returns null.

Those two remembered values belong to one channel only. They have to be cleared where the channel field is set to null, or a newly bound channel without data at the paused position would show its predecessor's reading. That would be worse than an empty label, because it looks plausible. Clearing them beside channel = null covers every route that releases the reference there.

Take a numeric channel with ProviderId 0, paused at position 5000 where the value is 12.5. Data keeps arriving until the range ends at 9000 with a TimebaseL of 10, and the sample at 8990 is 40. A refresh today receives long.MaxValue, computes 8990 and shows 40. With the change, GetPausedTimestamp returns 5000 and the label shows 12.5. If 5000 has since left the buffer and the read gives NaN, lastValue still holds 12.5 and that is what gets formatted, in whatever number format is now set.

For the drop, take a paused label with static text and a channel from provider 1, where the remembered entries are 5000 and 7000. Today the static text stays on screen. Afterwards the handler refreshes at once, GetTimestamp picks 7000, and the label shows that channel's value for the moment of the pause. If the channel has no value there, lastValue is NaN after the rebind, so the label is empty instead of misleading. With realtime on, the same refresh shows the newest sample without waiting for the next tick, a small visible improvement.

Two cases have no usable position. A label paused before any AdvanceTime call has no entries, and a channel may come from a provider beyond the end of the remembered array. GetPausedTimestamp returns long.MaxValue for both, which is what every refresh uses today. I put the bounds check there and not in GetTimestamp, so the live path treats its indices exactly as it does now and a wrong index on a real tick is not quietly hidden.

With realtime on, the refreshes behave as before, because RefreshText passes long.MaxValue whenever realTime is true, and the fallback to a remembered value applies only when it is false. A live NaN therefore still empties the label, and it is recorded as NaN, so pausing right after a gap keeps the gap. Ticks skipped during a drag are not recorded either, since the position should match what was last shown.

One consequence I accept is that OnChannelsUpdated no longer pulls a paused label forward. If the host loads entirely different data under the same channel while paused, the label holds its old position until realtime resumes. That fits the meaning of a pause, though whether any host flow depends on the jump still has to be checked. Several comments turn false with this, including the one on realTime and the one that speaks of refreshing with the newest value, so they change too.

Tests should drive the view with a fake channel: advance to 5000, switch realtime off, extend the data, call OnChannelsUpdated and expect the text for 5000. A second case makes the channel return NaN at 5000 and expects the same text, and a third binds another channel afterwards and expects no leftover from the first. Others should cover a pause before any advance, which gives the newest value, a provider index past the remembered array, and a caller that overwrites its array after the call. A live NaN must still give an empty label.

@@ -53,9 +53,21 @@
         private IChannelInfo2 channel;
         private bool enabled = true;
         /// <summary>
-        /// When false, AdvanceTime(AdvanceInfo[]) returns at once, so the text stays frozen.
+        /// When false, AdvanceTime(AdvanceInfo[]) returns at once and RefreshText keeps to the last
+        /// received position, so the text stays frozen.
         /// </summary>
         private bool realTime = true;
+        /// <summary>
+        /// Copy of the entries from the last AdvanceTime call that was not skipped, or null before
+        /// the first one. It gives the position of a paused label.
+        /// </summary>
+        private AdvanceInfo[] lastAdvanceInfos;
+        /// <summary>
+        /// Last number and last text read from the bound channel. They stand in while realtime is
+        /// off and the channel no longer has data at the paused position.
+        /// </summary>
+        private double lastValue = double.NaN;
+        private string lastText;
         /// <summary>
         /// Mouse-down position that label_MouseMove compares with the system drag threshold before
         /// starting a drag.
@@ -208,9 +220,8 @@
         }
 
         /// <summary>
-        /// Picks the timestamp to show. Time mode uses the first entry, Dynamic mode uses the entry
-        /// at the channel's ProviderId, and other modes or an unbound channel pass long.MaxValue,
-        /// which UpdateText reads as "now" or "newest".
+        /// Remembers the received positions for a later pause and shows the text that belongs to
+        /// them.
         /// </summary>
         public void AdvanceTime(AdvanceInfo[] advanceInfos)
         {
@@ -218,20 +229,43 @@
             if (!realTime || bDragging)
                 return;
 
-            long timeStamp;
+            RememberAdvanceInfos(advanceInfos);
+            UpdateText(GetTimestamp(advanceInfos));
+        }
+
+        /// <summary>
+        /// Copies the entries, because the caller may reuse its array. The buffer is replaced only
+        /// when the number of entries changes.
+        /// </summary>
+        private void RememberAdvanceInfos(AdvanceInfo[] advanceInfos)
+        {
+            if (advanceInfos == null)
+            {
+                lastAdvanceInfos = null;
+                return;
+            }
+
+            if (lastAdvanceInfos == null || lastAdvanceInfos.Length != advanceInfos.Length)
+                lastAdvanceInfos = new AdvanceInfo[advanceInfos.Length];
+            Array.Copy(advanceInfos, lastAdvanceInfos, advanceInfos.Length);
+        }
+
+        /// <summary>
+        /// Picks the timestamp to show. Time mode uses the first entry, Dynamic mode uses the entry
+        /// at the channel's ProviderId, and other modes or an unbound channel give long.MaxValue,
+        /// which UpdateText reads as "now" or "newest".
+        /// </summary>
+        private long GetTimestamp(AdvanceInfo[] advanceInfos)
+        {
             switch (Settings.Mode)
             {
                 case LabelMode.Time:
-                    timeStamp = advanceInfos[0].AdvanceTime;
-                    break;
+                    return advanceInfos[0].AdvanceTime;
                 case LabelMode.Dynamic:
-                    timeStamp = channel != null ? advanceInfos[channel.ProviderId].AdvanceTime : long.MaxValue;
-                    break;
+                    return channel != null ? advanceInfos[channel.ProviderId].AdvanceTime : long.MaxValue;
                 default:
-                    timeStamp = long.MaxValue;
-                    break;
-            }
-            UpdateText(timeStamp);
+                    return long.MaxValue;
+            }
         }
 
         /// <summary>
@@ -272,8 +306,33 @@
 
         public void OnChannelsUpdated()
         {
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Updates the text outside of AdvanceTime: with the newest data while realtime is on, and
+        /// at the paused position while it is off.
+        /// </summary>
+        private void RefreshText()
+        {
             // long.MaxValue asks UpdateText for the newest data or the current time.
-            UpdateText(long.MaxValue);
+            UpdateText(realTime ? long.MaxValue : GetPausedTimestamp());
+        }
+
+        /// <summary>
+        /// Returns the position at which the label was paused, or long.MaxValue when none is known.
+        /// </summary>
+        private long GetPausedTimestamp()
+        {
+            // Paused before the first AdvanceTime call.
+            if (lastAdvanceInfos == null || lastAdvanceInfos.Length == 0)
+                return long.MaxValue;
+
+            // The channel may come from a provider that had no entry yet at the time of the pause.
+            if (Settings.Mode == LabelMode.Dynamic && channel != null && channel.ProviderId >= lastAdvanceInfos.Length)
+                return long.MaxValue;
+
+            return GetTimestamp(lastAdvanceInfos);
         }
 
         public void SaveToXml(XmlTextWriter xmlOut)
@@ -414,8 +473,9 @@
             UpdateBackground();
             UpdatePadding();
 
-            // Refreshes the text at once with the newest value, without waiting for AdvanceTime.
-            UpdateText(long.MaxValue);
+            // Refreshes the text at once, without waiting for AdvanceTime. A paused label keeps its
+            // time position.
+            RefreshText();
 
             label.Invalidate();
         }
@@ -437,6 +497,9 @@
                 return;
             ((IViewHost) viewHost3).DataProvider.RemoveReferences(new string[] {channel.Id});
             channel = null;
+            // The remembered readings belong to the released channel only.
+            lastValue = double.NaN;
+            lastText = null;
         }
 
         /// <summary>
@@ -491,7 +554,11 @@
                     var textData = channelInfo.GetTextData();
 
                     if (textData != null)
-                        s = textData.GetValue(timestamp) ?? string.Empty;
+                    {
+                        // A paused label falls back to the text it read last.
+                        lastText = textData.GetValue(timestamp) ?? (realTime ? null : lastText);
+                        s = lastText ?? string.Empty;
+                    }
 
                 }
                 else
@@ -504,6 +571,10 @@
                         if (timestamp == long.MaxValue)
                             timestamp = data.AvailableTimeRange.End - data.TimebaseL;
                         var d = data.GetDouble(timestamp);
+                        // A paused label falls back to the number it read last.
+                        if (!realTime && double.IsNaN(d))
+                            d = lastValue;
+                        lastValue = d;
                         // NaN leaves the label empty, with no unit appended.
                         if (!double.IsNaN(d))
                         {
@@ -784,6 +855,8 @@
             if (ids.Length == 0)
                 return;
             AddChannel(ids[0]);
+            // While realtime is off no AdvanceTime call would replace the old text.
+            RefreshText();
         }
 
 
